When a play test class finishes, its console summary gives only the number of tests and their total time. To find out which test makes a long class slow, I have to scroll back through every per-test message. The end of the class should also name its slowest test and say how long that test took.

OneTimeTearDown logs a single line with _testCounter and _totalTime. That total is built up in TearDown, where _stopWatch.Elapsed is added after each test and the individual figure is then dropped from the fixture's state. The time of a single test survives only in the message logged at that moment. MainMenuTests is one class spread over many partial files, so its total covers a lot of tests and says little about where the time goes.

I keep two more values beside _totalTime: the name of the slowest test so far and its time. TearDown is the right place to update them, because it already has both the elapsed time and _currentTest.Method.Name, which the finish message uses just above. Keeping a list of all durations and sorting it at the end would also work, but only the maximum is wanted, so a running comparison is enough. I give the result its own line after the existing summary, so the wording of that summary stays as it is for anyone who searches the console for it. Like the summary, it goes only to Debug.Log and not to _testLogger.

Take a class whose three tests last 2.0, 14.5 and 3.5 seconds. Today the summary ends with "total 3 in 20.0 second(s)" and nothing points at the middle test. With the change that line is the same, and a second one follows that names the middle test and ends with "took 14.5 second(s)". A class with a single test of 2.0 seconds gets that test named with 2.0, which is redundant but correct.

If no test has been timed, the name is still null and the extra line is left out, so there is never a blank name with 0.0 seconds. The comparison is strict, so on an exact tie the earlier test keeps its place. Both values rely on the fixture instance living across its tests, just as _totalTime already does. A check should pin down that a later, faster test does not replace a slower one, and that a class without timed tests logs only the old summary.

@@ -42,6 +42,16 @@
         /// The total time.
         /// </summary>
         TimeSpan _totalTime;
+
+        /// <summary>
+        /// The name of the slowest test in the class, null until a test is timed.
+        /// </summary>
+        string _slowestTestName;
+
+        /// <summary>
+        /// The time of the slowest test in the class.
+        /// </summary>
+        TimeSpan _slowestTestTime;
 
         /// <summary>
         /// Gets the global class counter.
@@ -100,6 +110,11 @@
         public virtual void OneTimeTearDown()
         {
             Debug.Log($">>> [{_classCounter:000}/{_totalTestClasses:000}/{_totalTests:000}] {_name}: Tests(s) finished, total {_testCounter} in {_totalTime.TotalSeconds:0.0} second(s). <<<");
+
+            if (_slowestTestName != null)
+            {
+                Debug.Log($">>> [{_classCounter:000}/{_totalTestClasses:000}/{_totalTests:000}] {_name}: Slowest test {_slowestTestName} took {_slowestTestTime.TotalSeconds:0.0} second(s). <<<");
+            }
         }
 
         /// <summary>
@@ -125,6 +140,11 @@
                 var msg = $">>> [{TotalTestsStarted:000}/{_totalTests:000} ({_classCounter:000}/{_totalTestClasses:000}+{_testCounter:000})] {_name}::{_currentTest.Method.Name}: Test finished in {_stopWatch.Elapsed.TotalSeconds:0.0} second(s). <<<";
                 Debug.Log(msg);
                 _totalTime += _stopWatch.Elapsed;
+                if (_stopWatch.Elapsed > _slowestTestTime)
+                {
+                    _slowestTestName = _currentTest.Method.Name;
+                    _slowestTestTime = _stopWatch.Elapsed;
+                }
                 _testLogger.Log(msg);
             }
         }
